Whether HBT_HoldLevelMinLimit_1 may be written to the device is one yes-or-no decision, but DoCalculate reaches it through nested branches. These assign IsDeviceWritable in several places, spell out each handling bit test twice over, and ask for the online state a second time partway through. A reader has to trace every branch to learn the rule. Please restructure it so that the rule reads as a single statement, and each calculation relies on one online answer throughout. For a steady online state the results must stay the same, including the early clearing when offline.

DoCalculate decides one boolean from two facts: whether bit 8 or bit 9 of the handling argument is set, and whether the parameter is online. The present code spreads that over an early offline check, an outer condition on the two bits, a nested online check and an outer else. IsDeviceWritable is assigned at four points, three of them with false. Nothing is wrong with the outcome, but the rule itself, writable when not blocked and online, appears only in the comment above the condition.

The cause is that each reason for refusing has its own branch. The bit test is also long-winded: each mask is written twice, once to extract the bit and once to compare with it, so a typing slip in one of four shift expressions would quietly change the rule. The second call to IsParameterOnline adds a subtler awkwardness. If the state changes between the two calls, a single calculation works from two different answers, clearing the flag on one and possibly setting it on the other.

I want to put the two bits in one named constant and the question about them in a small private helper, then assign the flag from a single expression. The helper deals only with the handling argument and knows nothing of the online state, which keeps the two conditions separately readable. I could merge only the inner if and else, but that would leave the duplicated masks and the outer else as they are. Dropping the helper and writing the mask test inline would also work, though the final line would then mix bit arithmetic with the decision.

The early clearing looks redundant once there is a final assignment, and it is tempting to remove it. I am keeping it. CheckArgument runs between the two, and it probably can leave the method by an exception when the argument is unusable. In that case an offline parameter has already been marked as not writable, and that should remain so. This is why the online state has to be read before CheckArgument and kept in a local, not read only at the end.

Some values show that the result holds. Online with a handling value of 1, both present tests compare 0 with their mask, so the flag becomes true; with the combined mask of 768, 1 gives 0, nothing blocks, and the flag is true again. Online with 257, the bit 8 test finds 256 and the outer else assigns false; the combined mask also yields 256, which is not zero, so the result is false. 513 goes the same way through bit 9. Offline with 1, the present code assigns false twice, and so will the new code.

Operand order in the final expression deserves care. The present condition reads the handling value before it asks about the online state, so the value is read even for an offline parameter. Putting isOnline first would skip that read through short-circuiting and could hide a failure that surfaces today. I therefore place the blocked test first and isOnline second.

The one intended difference is the reuse of the online answer. If the state flips while CheckArgument runs, the present code may pick that up when neither bit is set, while the new code stays with the answer it started from. I accept that, since one calculation then rests on one consistent answer; a later recalculation probably follows a state change, but that still has to be checked. The class is registered by its type in a DependencyAttribute, so its name and the DoCalculate signature stay as they are and the new members are private.

A test should pin handling values 0, 1, 256, 512 and 768, each online and offline, expecting true only for 0 and 1 online. It should also confirm that the flag is already false when CheckArgument runs for an offline parameter, and that the online state is asked for once. The header comment speaks of assigning the flag on every path, so it needs to describe the single assignment instead.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a float limit parameter may be written to the device, from one handling
  * bit-enumeration and whether the parameter is online. It clears the flag first when offline and
- * checks the argument through calcInfo. It then assigns IsDeviceWritable on every path and checks
- * the Handling attribute with the final flag in place.
+ * checks the argument through calcInfo. It then assigns IsDeviceWritable once from both conditions
+ * and checks the Handling attribute with the final flag in place.
  */
 #region Imports
 
@@ -23,6 +23,19 @@
 	public class HBT_HoldLevelMinLimit_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Bits 8 (256) and 9 (512) of the handling argument. Either of them blocks writing.
+		/// </summary>
+		private const ulong WriteBlockingBits = (1UL << 8) | (1UL << 9);
+
+		/// <summary>
+		/// Tells whether the handling argument forbids writing, regardless of the online state
+		/// </summary>
+		private static bool IsWriteBlocked(EDDBitEnumerated16DataObject handling)
+		{
+			return (handling.Value & WriteBlockingBits) != 0UL;
+		}
+
+		/// <summary>
 		/// Calculation dependency rule
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -32,31 +45,19 @@
 			// The argument must be at index 0 and typed as a 16-bit bit-enumeration, or the 'as'
 			// cast returns null.
 			EDDBitEnumerated16DataObject dataObjArgHandling = _arguments[0] as EDDBitEnumerated16DataObject;
-			if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
+			// One answer serves the whole calculation. It is needed before CheckArgument, so that an
+			// offline parameter is already marked as not writable while the argument is checked.
+			bool isOnline = calcInfo.IsParameterOnline(dataObjDependent);
+			if (!isOnline)
 			{                                                                                             
 				dataObjDependent.IsDeviceWritable = false;
 			}
 			Log.Debug(this, "Parameter: HBT_HoldLevelMinLimit_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dataObjArgHandling);
 			
-			// The parameter is writable only if neither bit 8 (256) nor bit 9 (512) is set and it
-			// is online. For example, a value of 1 passes, and 257 or 513 does not.
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
-			{
-				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
-	   			{                                                                                             
-		  			dataObjDependent.IsDeviceWritable = false;                                                      
-		  		}
-				else
-				{
-					dataObjDependent.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dataObjDependent.IsDeviceWritable = false;
-			}
+			// The parameter is writable only if neither blocking bit is set and it is online. For
+			// example, a value of 1 passes, and 257 or 513 does not.
+			dataObjDependent.IsDeviceWritable = !IsWriteBlocked(dataObjArgHandling) && isOnline;
 			
 			// There should be no CheckDeviceComLayerState method called as the ParameterOnline check is already done!
 
